The help command SCREENSHOT saves only the primary monitor. When the program, or the error the user wants to show, sits on another monitor, the picture sent to support misses it.

Please accept three more parameters: SCREENSHOT ALL for the whole desktop, SCREENSHOT MONITOR for the monitor holding the program's window, and SCREENSHOT WINDOW for that window alone. If no usable program window is on screen, save the primary monitor and say so in the closing message. When several monitors are captured together, the message should mention that too. Plain SCREENSHOT must behave exactly as before.

The screenshot command exists so that a user can attach a picture of a problem to a letter to support. At present the dispatch compares the parameter with the exact word SCREENSHOT and calls makeScreenShot, which takes no argument. Everything about what gets captured is therefore decided inside that method, and the menu entry that triggers it has no say in the matter.

The cause of the gap is that the method reads Screen.PrimaryScreen.Bounds throughout: for the width and height of the bitmap, for the source X and Y of CopyFromScreen, and for the size of the copied block. On a single monitor that is the whole desktop. With two monitors it is only the one the system marks as primary, wherever the program happens to be.

Take a primary monitor of 1920 by 1080 at 0,0 and a second one of the same size standing to its left, so that it starts at X = -1920. If the program is on the left monitor, SCREENSHOT today produces a 1920 by 1080 image copied from 0,0. The program is not in it at all, yet the closing message still tells the user that the diagnostic information is saved and can be attached.

The simplest cure would be to make SCREENSHOT always take the whole desktop. I decide against that. It would change what an existing menu entry saves, make the picture wider than some users expect, and pull in monitors that may hold unrelated private material. The present message already asks people to check the picture for confidential content, so widening the capture silently is the wrong default. New parameters leave the choice to whoever configures the menu.

Three choices seem worth having. ALL answers the case where nobody knows which monitor matters. MONITOR gives the familiar full-monitor picture, but from the monitor where the program is. WINDOW gives the smallest picture and exposes the least. A monitor number would be another option, but numbering is awkward for a user to know and changes when screens are rearranged, so I leave it out.

I match the new parameters as whole strings, SCREENSHOT ALL and so on, in the same Equals chain. Cutting off a prefix and interpreting the remainder would be shorter, but it raises the question of what an empty or misspelled remainder means. With whole-string comparison, SCREENSHOT FOO equals none of the four forms and takes no picture, just as it is not equal to SCREENSHOT today. Case still matters too.

Inside the class the choice travels as a small private enumeration rather than as the raw parameter text. That keeps the spelling of the keywords in the dispatch alone, and makeScreenShot and its helper deal only with areas. Since it is private and makeScreenShot is private as well, no outside code has to adapt. The header comment needs to list the wider range of captures, because it currently speaks only of a saved screenshot.

The capture itself needs very little. Bitmap and CopyFromScreen work from any rectangle, so one helper picks the rectangle and the rest uses its width, height, X, Y and size. For plain SCREENSHOT the helper returns Screen.PrimaryScreen.Bounds, the same rectangle as now, so the picture has the same dimensions and origin. The sixteen-bit pixel format, the PNG output, the file name pattern and the logs directory all stay put.

For ALL the rectangle is SystemInformation.VirtualScreen, the box around every monitor. In the example above that is X = -1920, Y = 0, 3840 by 1080. The source origin is negative, which CopyFromScreen accepts because it takes desktop coordinates, while the destination stays at 0,0 in the bitmap. Monitors of different sizes leave corners of the box that belong to no screen; those parts simply carry no useful picture. At two bytes per pixel this bitmap needs about 8 MB, which is acceptable for a single user action.

MONITOR and WINDOW need to know which window is the program's. Form.ActiveForm is the natural first answer, since the command normally comes from a menu in the window being used. It is null when another application is in front, so I then look through Application.OpenForms for a form that is top-level, visible and not minimized. The top-level condition matters because a child form reports its bounds relative to its parent, and that rectangle would point at the wrong piece of desktop. For MONITOR, Screen.FromControl then gives the screen; in the example it returns the left monitor, and the program is in the picture at last.

WINDOW needs more care with its bounds. A maximized window usually extends slightly past its monitor: on a single 1920 by 1080 screen it may report -8,-8 with a size of 1936 by 1056. Intersecting that with the virtual screen gives 0,0 and 1920 by 1048, so there is no dead border on the outer edges. A window dragged partly off the desktop is trimmed in the same way. The intersection can also be empty, and a bitmap of zero width or height cannot be created, so I check both dimensions before using it.

When there is no suitable window, failing outright would be unhelpful to someone already in trouble. I fall back to the primary monitor, which is what the command saves today, and say so at the end of the closing message. Without that sentence the user would believe the requested window had been captured. For ALL I add a sentence that the picture holds all connected monitors, but only when there is more than one, because on a single screen it would be noise. For plain SCREENSHOT the appended text is empty, so the message reads as it does now.

One limit remains and I accept it: this is still a copy of screen pixels. If another application covers part of the program's window, WINDOW records the covering pixels. Rendering the form separately would avoid that, but it can leave out dialogs and native content lying on top, which are often exactly what support needs to see. The existing method copies the screen, and the new forms keep that meaning.

A test should pin down the rectangle for each form. SCREENSHOT must give the primary bounds and an unchanged message; ALL must give the virtual screen, including a negative origin; MONITOR must follow the window to the second screen; WINDOW must stay inside the desktop when the window is maximized or partly outside it. With every program window minimized, both window-based forms should save the primary monitor and carry the explanation. These depend on the monitor layout, so a manual check on a two-monitor machine is probably the practical route. The menu configuration, which probably lives elsewhere, can adopt the new parameters whenever someone wants them.

@@ -2,7 +2,8 @@
  * Turns help-menu commands into actions. With no parameter it opens the local help index in the
  * shell. If that index is absent, it opens the online help URL from the OnlineService settings, or
  * shows a message when that setting is empty too. A parameter is matched as a keyword and leads to
- * one of these: the chat window, an online help page, the FAQ, the about box, a saved screenshot,
+ * one of these: the chat window, an online help page, the FAQ, the about box, a saved screenshot
+ * (of the primary screen, of all monitors, or of the program's own monitor or window),
  * a remote-assistance tool, the log folder, or the license information. The typed execute returns
  * false on every path that does not throw.
  */
@@ -24,6 +25,17 @@
   [Plugin]
   public class StandardHelpAction : IActionPlugin
   {
+    /// <summary>
+    /// The part of the desktop that a SCREENSHOT command saves.
+    /// </summary>
+    private enum ScreenShotArea
+    {
+      PrimaryScreen,
+      AllScreens,
+      ProgramScreen,
+      ProgramWindow
+    }
+
     #region IActionPlugin Members
 
     /// <summary>
@@ -98,7 +110,13 @@
         else if (parameter.Equals("ABOUT"))
           engine.getGUI().showAboutBox();
         else if (parameter.Equals("SCREENSHOT"))
-          makeScreenShot();
+          makeScreenShot(ScreenShotArea.PrimaryScreen);
+        else if (parameter.Equals("SCREENSHOT ALL"))
+          makeScreenShot(ScreenShotArea.AllScreens);
+        else if (parameter.Equals("SCREENSHOT MONITOR"))
+          makeScreenShot(ScreenShotArea.ProgramScreen);
+        else if (parameter.Equals("SCREENSHOT WINDOW"))
+          makeScreenShot(ScreenShotArea.ProgramWindow);
         else if (parameter.Equals("TEAMVIEWER"))
           runTeamViewer();
         else if (parameter.Equals("OPEN_LOGS_DIR"))
@@ -124,28 +142,86 @@
       }
     }
 
-    private void makeScreenShot()
+    private void makeScreenShot(ScreenShotArea area)
     {
       // The file is named from the current time to the second and placed in the logger's logs
       // directory.
       string imageFile = RennefenLogger.LogsDir + "\\Error" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".png";
-      // Captures only the primary screen, at 16 bits per pixel (RGB565), which lowers colour depth
-      // compared with the screen.
-      Bitmap screenshot = new Bitmap(Screen.PrimaryScreen.Bounds.Width,
-                                      Screen.PrimaryScreen.Bounds.Height,
+      string areaNote;
+      Rectangle bounds = getScreenShotBounds(area, out areaNote);
+      // Captures at 16 bits per pixel (RGB565), which lowers colour depth compared with the screen.
+      // The bounds are desktop coordinates: X and Y are negative for a monitor that stands to the
+      // left of the primary one or above it.
+      Bitmap screenshot = new Bitmap(bounds.Width,
+                                      bounds.Height,
                                       System.Drawing.Imaging.PixelFormat.Format16bppRgb565);
       Graphics gr = Graphics.FromImage(screenshot);
-      gr.CopyFromScreen(Screen.PrimaryScreen.Bounds.X,
-                         Screen.PrimaryScreen.Bounds.Y,
-                         0, 0, Screen.PrimaryScreen.Bounds.Size,
+      gr.CopyFromScreen(bounds.X,
+                         bounds.Y,
+                         0, 0, bounds.Size,
                          CopyPixelOperation.SourceCopy);
       screenshot.Save(imageFile, System.Drawing.Imaging.ImageFormat.Png);
       CourierGUI.Instance.showWarningMessage("Диагностическая информация сохранена." +
         "\r\nТеперь Вы можете приложить её к письму для Службы Поддержки." +
         "\r\n\r\nВнимание! Перед отправкой снимка экрана убедитесь, что он не содержит конфиденциальной информации." +
-        "\r\nПри необходимости отредактируйте изображение в любом графическом редакторе (например, в Paint).");
+        "\r\nПри необходимости отредактируйте изображение в любом графическом редакторе (например, в Paint)." +
+        areaNote);
       // Explorer's /select switch opens the folder with the new PNG highlighted.
       Process.Start("explorer.exe", "/select, \"" + imageFile + "\"");
+    }
+
+    /// <summary>
+    /// Returns the desktop rectangle to capture. areaNote receives a text for the end of the
+    /// closing message and is empty when there is nothing to add.
+    /// </summary>
+    private Rectangle getScreenShotBounds(ScreenShotArea area, out string areaNote)
+    {
+      areaNote = String.Empty;
+      if (area == ScreenShotArea.PrimaryScreen)
+        return Screen.PrimaryScreen.Bounds;
+
+      if (area == ScreenShotArea.AllScreens)
+      {
+        if (Screen.AllScreens.Length > 1)
+          areaNote = "\r\n\r\nСнимок содержит изображение всех подключённых мониторов.";
+        return SystemInformation.VirtualScreen;
+      }
+
+      Form window = findProgramWindow();
+      if (window != null)
+      {
+        if (area == ScreenShotArea.ProgramScreen)
+          return Screen.FromControl(window).Bounds;
+
+        // A maximized or partly dragged-out window reaches past the desktop, so only the part
+        // inside it is taken. An empty rectangle cannot be turned into a bitmap.
+        Rectangle visible = Rectangle.Intersect(window.Bounds, SystemInformation.VirtualScreen);
+        if (visible.Width > 0 && visible.Height > 0)
+          return visible;
+      }
+
+      areaNote = "\r\n\r\nОкно программы не найдено на экране, поэтому сохранён снимок основного монитора.";
+      return Screen.PrimaryScreen.Bounds;
+    }
+
+    /// <summary>
+    /// Returns the active window of the program, or else its first open window that is on screen.
+    /// Returns null when there is none.
+    /// </summary>
+    private Form findProgramWindow()
+    {
+      // ActiveForm is null while another application is in front.
+      Form active = Form.ActiveForm;
+      if (active != null && active.WindowState != FormWindowState.Minimized)
+        return active;
+
+      foreach (Form form in Application.OpenForms)
+      {
+        // The bounds of a child form are relative to its parent, not to the desktop.
+        if (form.TopLevel && form.Visible && form.WindowState != FormWindowState.Minimized)
+          return form;
+      }
+      return null;
     }
 
     private void runTeamViewer()
